When a digit-collection activity is converted to 8.X, type arguments inside CollectedDataSettings are only partly moved to the new prefixes. Only `prwaisp` on the direct children changes. The older `prwais` and `prwab` prefixes, and any type argument on a deeper element, keep names that the 8.X schema does not declare. A CollectedDataSettings that holds only a comment or text makes the conversion fail.

All three prefixes should move, at every depth, and only as whole prefixes. Comments and text should neither break the conversion nor affect its result: no setting elements gives nothing, one gives that element, several give a list.

The class summary says that `mrwais`, `mrwaisp` and `mrwab` all move to new namespaces in 8.X. The constructor hands CollectedDataSettings to `CollectedDataSettingsNamespaceFix`, because type arguments are plain text inside an attribute, and importing a node does not touch that text. The lambda therefore has to do for text what the schema does for element names, and at present it does only part of that job.

The first gap is the prefix itself. Both branches call `Replace("prwaisp", "mrwaisp")` and nothing else. The comment beside that call even records that `prwais:A` stays as it is, because it lacks the final p. For a converted 8.X document that is a defect: the schema declares `mrwais`, so a type argument that still says `prwais` names a prefix that the schema does not provide.

The second gap is depth. Both branches read `x:TypeArguments` from the imported child only. `ImportNode` is called with `true`, so the whole subtree comes along, but nothing looks below its top element. If a list element contains another generic element, the inner type argument arrives in the new document with its old prefix.

The third gap is how the branches are chosen. `old.ChildNodes.Count` counts comments and text as well as elements. When a comment is the only child, the second branch imports it and then indexes `firstChild.Attributes`. For an `XmlComment` that property is null, so the conversion throws a `NullReferenceException`. A single text node fails in the same way.

I want one path instead of two. The lambda collects the element children, imports each one, fixes its type arguments and then decides what to return from the number of elements it collected. The multi-child branch already ignores everything that is not an element, so this extends an existing rule to the single-child case. It also removes the duplicated attribute code, which would otherwise need the same correction twice.

The return value stays either a single `XmlNode` or a `List<XmlNode>`, because the consumer of the lambda accepts an `object` and evidently has to cope with both today. One element gives the node, several give the list, and none gives null, which is already the result for an empty CollectedDataSettings. One case changes shape: an element accompanied by a comment gives a one-item list today and will give the element itself. I think that is right, since a comment should not decide the result type. A parent with several children but no elements likewise goes from an empty list to null.

For the prefixes I prefer a small table, `MovedPrefixes`, to a chain of three `Replace` calls. Such a chain would work on this text, but it hides the fact that `prwais` is the beginning of `prwaisp`, and it would still replace inside longer names. The table puts the old and new names side by side, where they can be compared with the namespace attributes on the class.

The matching then works on whole prefixes. The pattern `[\w.\-]+(?=:)` takes each run of name characters that stands directly before a colon, and the table decides whether that run is replaced. A prefix that is not in the table is written back unchanged. This is narrower than today in one respect: `prwaisp1:A` currently becomes `mrwaisp1:A`, although `prwaisp1` is a different prefix. With the table it stays `prwaisp1:A`, which is the safer result, because nothing here says where that prefix points.

Two values show the difference. Take a single child with `x:TypeArguments="prwaisp:A, prwab:B"`. The present code produces `mrwaisp:A, prwab:B`, so half of the value is converted. The new code finds the prefixes `prwaisp` and `prwab` and produces `mrwaisp:A, mrwab:B`. For a nested form such as `scg:List(prwais:A)`, the present code returns the text unchanged, while the new code leaves `scg` alone and yields `scg:List(mrwais:A)`.

Depth is handled by `MoveTypeArguments`, which treats one element and then calls itself for each child element. An XPath query over descendants would also do, but plain recursion uses the same `OfType<XmlElement>()` idiom as the lambda, and settings trees are probably shallow. It only runs on imported copies, so the old document is never modified. It is static because an instance field initializer cannot refer to instance members. The table is static too, so it is ready before `MoveTypeArguments` first reads it.

I keep the lookup by the qualified name `x:TypeArguments`. Matching by namespace would also cover a document that binds another prefix to the XAML namespace, but it could miss an attribute that an earlier conversion step has created by its qualified name alone. That is a separate question, and the present lookup already finds the usual form. I also leave element names alone: `ChildrenToProcess` adds the CollectedDataSettings node to the nodes to be processed, so nested elements are probably converted there by their own schemas.

Two assumptions need checking. The first is that `prwab` is the name the earlier schemas declare for the prefix that becomes `mrwab`. The pattern of the other two names makes this very likely, but the 7006 schema should confirm it. The second is that no schema for a nested element depends on finding an old prefix in `x:TypeArguments`. If one of them performs a similar replacement itself, it will simply find nothing left to replace.

Tests should pin down the text first: each of the three prefixes alone, two of them in one value, one inside parentheses, and a value with `scg` or `prwaisp1` that must come through untouched. A further case needs a type argument two levels below CollectedDataSettings, and it should also assert that the attribute in the old document still has its old value.

The remaining tests concern the shape of the result. An empty parent, a parent with only a comment and a parent with only text should all give null. One element should give that element, with or without a comment next to it, and two elements should give a list of two in document order. The comment-only and text-only cases matter most here, because they are the ones that throw today. The case of one element and a comment protects the rule that only elements count.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Schema for 8.X digit-collection activities. The element and the prefixes mrwais, mrwaisp and
     /// mrwab move to the Elderix namespaces.
+    /// Type arguments inside CollectedDataSettings are moved to the same prefixes.
     /// </summary>
     [PFXmlVersion("8.X")]
     [PFXmlName("CollectDigitsActivity", "clr-namespace:Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
@@ -20,6 +22,18 @@
     [PFXmlNamespace("mrwab", "clr-namespace:Elderix.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities")]
     public class CollectDigitsActivitySchema8000 : CollectDigitsActivitySchema7006
     {
+        #region Constants
+        /// <summary>
+        /// Prefixes found in older type arguments, each with the prefix this schema declares instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> MovedPrefixes = new Dictionary<string, string>
+        {
+            { "prwais", "mrwais" },
+            { "prwaisp", "mrwaisp" },
+            { "prwab", "mrwab" }
+        };
+        #endregion Constants
+
         #region Constructors
         public CollectDigitsActivitySchema8000()
         {
@@ -52,7 +66,7 @@
             Update<CollectDigitsActivitySchema8000>(CollectDigitsActivitySchema7005.ConfirmDigit, CollectDigitsActivitySchema7005.ConfirmDigit, Transformations.PassThroughValue);
             Update<CollectDigitsActivitySchema8000>(CollectDigitsActivitySchema7005.ConfirmInputPrompt, CollectDigitsActivitySchema7005.ConfirmInputPrompt, Transformations.PassThroughValue);
             // Changed from 7006: CollectedDataSettings uses the lambda field below instead of
-            // PassThroughNodes.
+            // PassThroughNodes, so that type arguments at every depth use the 8.X prefixes.
             Update<CollectDigitsActivitySchema8000>(CollectDigitsActivitySchema7005.CollectedDataSettings, CollectDigitsActivitySchema7005.CollectedDataSettings, CollectedDataSettingsNamespaceFix);
 
             Update<CollectDigitsActivitySchema8000>(CollectDigitsActivitySchema7005.SuccessBranch, CollectDigitsActivitySchema7005.SuccessBranch, Transformations.PassThroughNode);
@@ -68,56 +82,28 @@
 
         /// <summary>
         /// Converts the old CollectedDataSettings children into nodes for the current document.
-        /// With more than one child node, every element child is imported and "prwaisp" in its
-        /// x:TypeArguments becomes "mrwaisp". With a single child, that child is imported and "prwaisp" in its
-        /// x:TypeArguments becomes "mrwaisp". With no children, the result is null.
+        /// Only element children count; comments and text are left out. Several elements give a
+        /// list, one element gives that element, and none gives null.
         /// </summary>
         private Func<XmlNode, XmlNode, XmlConversionContext, object> CollectedDataSettingsNamespaceFix = (old, newOne, context) =>
           {
-              // The count includes every kind of child node, so one element plus a whitespace or
-              // comment node takes this branch and yields a one-item list, since only XmlElement
-              // children are copied.
-              if(old.ChildNodes.Count > 1)
+              var fixedNodes = new List<XmlNode>();
+              foreach (var node in old.ChildNodes.OfType<XmlElement>())
               {
-                  var fixedNodes = new List<XmlNode>();
-                  foreach (var node in old.ChildNodes.OfType<XmlElement>())
-                  {
-                      // A deep ImportNode copies the whole subtree into CurrentDocument;
-                      // XmlDocument refuses to insert nodes owned by another document, so the old
-                      // node itself cannot go there.
-                      XmlNode importedNode = context.CurrentDocument.ImportNode(node, true);
-                      // The lookup is by qualified name, so it finds the attribute only when the
-                      // prefix is literally x, as declared on this class.
-                      XmlAttribute typeArgAttribute = importedNode.Attributes["x:TypeArguments"];
-                      if(typeArgAttribute != null)
-                      {
-                          // Plain substring replacement, so every occurrence changes: "prwaisp:A,
-                          // prwaisp:B" becomes "mrwaisp:A, mrwaisp:B", while "prwais:A" stays as
-                          // it is because it lacks the final p.
-                          typeArgAttribute.Value = typeArgAttribute.Value.Replace("prwaisp", "mrwaisp");
-                      }
-                      fixedNodes.Add(importedNode);
-                  }
+                  // A deep ImportNode copies the whole subtree into CurrentDocument;
+                  // XmlDocument refuses to insert nodes owned by another document, so the old
+                  // node itself cannot go there.
+                  var importedNode = (XmlElement)context.CurrentDocument.ImportNode(node, true);
+                  MoveTypeArguments(importedNode);
+                  fixedNodes.Add(importedNode);
+              }
 
-                  // This branch returns a List<XmlNode> and the next one a single XmlNode, so the
-                  // caller gets an object whose type depends on the child count.
+              if(fixedNodes.Count > 1)
+              {
                   return fixedNodes;
               }
-              else if(old.FirstChild != null)
-              {
-                  // With exactly one child node, that node is imported as it is, whether or not it
-                  // is an element.
-                  XmlNode firstChild = context.CurrentDocument.ImportNode(old.FirstChild, true);
-                  XmlAttribute xArgAttribute = firstChild.Attributes["x:TypeArguments"];
-                  if(xArgAttribute != null)
-                  {
-                      xArgAttribute.Value = xArgAttribute.Value.Replace("prwaisp", "mrwaisp");
-                  }
 
-                  return firstChild;
-              }
-
-              return null;
+              return fixedNodes.FirstOrDefault();
           };
         #endregion Fields
         #region Overrides
@@ -134,5 +120,28 @@
                                   });
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Moves x:TypeArguments of the element and of all elements below it to the 8.X prefixes.
+        /// </summary>
+        private static void MoveTypeArguments(XmlElement element)
+        {
+            // The lookup is by qualified name, so it finds the attribute only when the prefix is
+            // literally x, as declared on this class.
+            XmlAttribute typeArgAttribute = element.Attributes["x:TypeArguments"];
+            if(typeArgAttribute != null)
+            {
+                // Each match is a whole prefix, so "prwais:A, scg:B" becomes "mrwais:A, scg:B".
+                typeArgAttribute.Value = Regex.Replace(typeArgAttribute.Value, @"[\w.\-]+(?=:)",
+                    match => MovedPrefixes.ContainsKey(match.Value) ? MovedPrefixes[match.Value] : match.Value);
+            }
+
+            foreach (var child in element.ChildNodes.OfType<XmlElement>())
+            {
+                MoveTypeArguments(child);
+            }
+        }
+        #endregion Helpers
     }
 }
